The audio update repeats the same start-or-stop handling for each looping sound. The UFO loop and the boosted-ship loop each create their instance on first use, play it if it is not already playing, and stop it otherwise. Each copy is written out as a dense one-liner. Any future fix or new loop would need the same code copied again. Please collapse this into one shared path so each loop is just a condition and a sound. Audible behaviour must stay exactly as it is today.

Right now `Update` handles two looping effects with the same inline pattern. For the UFO, it first scans `world.Entities` for a live `Ufo` inside the visibility border, which gives `ufoVisible`. If that flag is set, it lazily creates `_ufoLoop` through `_resources.CreateInstance(ResourceKey.SfxEnemyUfo, true)` with `??=`. It calls `Play()` unless the state is already `SoundState.Playing`, and otherwise it calls `Stop()`. The boost loop does the same with `_boostLoop` and `ResourceKey.SfxBoostedShip`. Its condition is an alive player with either `BoostedEngines` or `BoostedWeapons`. Only the field, the key and the condition differ. Both are packed onto long lines where a brace or a `?.` is easy to miss, and a third loop would mean a third copy.

I plan a small private helper that takes the loop field by `ref`, the `ResourceKey`, and a bool saying whether the loop should be active. Passing the field by `ref` keeps the lazy `??=` creation working. The instance lands in `_ufoLoop` or `_boostLoop` exactly as before, so `StopAll` still reaches both through the fields it already stops. I also considered returning the instance and assigning it back at the call site. That only moves the duplication to the callers, so `ref` is the cleaner fit. `PlayZoneMusic` is a different shape: it disposes the old instance and tracks the zone. Folding it in would blur the helper, so I leave it alone.

Inside the helper the inactive branch comes first. It only calls `loop?.Stop()` and returns, so nothing is created while the sound is not needed. This matches today's `else _ufoLoop?.Stop()`. The active branch keeps the `??=` creation and the play-unless-playing check, null-conditional calls included, so a missing resource still yields a null instance and no call. The comment about reusing the instance and only stopping it moves onto the helper, since it now describes both loops. The boost call uses the `world.Player is {Alive:true} p && (...)` pattern as an argument expression. That is valid C#, and `p` is only read inside that expression.

Nothing public changes. `Update`, `PlayZoneMusic`, `OnModeChanged` and `StopAll` keep their signatures, so `GameWorld` and the test harness that builds `new AudioManager(resources)` are unaffected. Each loop is still decided every frame after `PlayZoneMusic`, and the UFO loop is still handled before the boost loop.

Here is a concrete case. On the first frame a live UFO is visible, so `_ufoLoop` is null. Today it gets created and played, and with the helper `ufoVisible` is true, so the same happens. On the next frame the UFO has left the view. Today `_ufoLoop?.Stop()` runs and the instance is kept. With the helper `active` is false, so the same `Stop()` runs and the field still holds the instance for later. Now take a player who is alive with `BoostedWeapons` true but `BoostedEngines` false. Both versions evaluate the condition to true and start the boost loop once. On later frames they skip `Play()` because the state is `Playing`.

A test should pin down a few things. It should check that a loop instance is created only once across repeated active frames, and that an inactive frame stops the loop without discarding it. It should also check that when sound is disabled, `Update` still returns early via `StopAll` before either loop is touched.

@@ -34,11 +34,16 @@
         if (!world.SoundEnabled) { StopAll(); return; }
         PlayZoneMusic(world);
         var ufoVisible = false; foreach (var e in world.Entities) if (e is Ufo u && e.Alive && u.IsVisible(world.CameraX, world.CameraY, GameConstants.VISIBILITY_BORDER)) { ufoVisible = true; break; }
-        // The loop instance is created once and reused; when no UFO is visible it is only stopped,
-        // so it can be played again later.
-        if (ufoVisible) { _ufoLoop ??= _resources.CreateInstance(ResourceKey.SfxEnemyUfo, true); if (_ufoLoop?.State != SoundState.Playing) _ufoLoop?.Play(); } else _ufoLoop?.Stop();
-        if (world.Player is {Alive:true} p && (p.BoostedEngines || p.BoostedWeapons)) { _boostLoop ??= _resources.CreateInstance(ResourceKey.SfxBoostedShip, true); if (_boostLoop?.State != SoundState.Playing) _boostLoop?.Play(); }
-        else _boostLoop?.Stop();
+        SetLoop(ref _ufoLoop, ResourceKey.SfxEnemyUfo, ufoVisible);
+        SetLoop(ref _boostLoop, ResourceKey.SfxBoostedShip, world.Player is {Alive:true} p && (p.BoostedEngines || p.BoostedWeapons));
+    }
+    // A loop instance is created once and reused; when it is not active it is only stopped,
+    // so it can be played again later.
+    private void SetLoop(ref SoundEffectInstance? loop, ResourceKey key, bool active)
+    {
+        if (!active) { loop?.Stop(); return; }
+        loop ??= _resources.CreateInstance(key, true);
+        if (loop?.State != SoundState.Playing) loop?.Play();
     }
     /// <summary>
     /// Clearing the zone makes the next PlayZoneMusic call treat the current zone as new and create
